Loading a task into an instance that already holds data can leave old values behind. In the layout 5 format, an empty start date, end date, quantity, amount, from or to time, description or set of user fields is left out of the stream, and the instance silently keeps what it had. User fields that have already been unpacked can also survive when the stream says there are none. After a load, anything empty in the saved task must be empty in the loaded one. Keys omitted because they repeat the previous task, the stored format, and values that older layouts never carry must stay as they are.

In layout 5 the reader takes a mask from the stream and then reads each optional value only when its bit is set. The start date, end date, quantity, amount and from time are all read that way: if the bit is there, the field is assigned, and if not, nothing happens to it. The description follows the same pattern, and so does the block for user fields. On a freshly constructed task this is harmless, because an untouched field is already empty.

It stops being harmless when the instance is in use. The writer sets bit 0 only when the start date has a value, so a clear bit is not a lack of information; it is how the stream says that the date is empty. The reader treats it as "nothing to do", and the earlier date stays. The client has a ProjectTaskClient that derives from this class and supports change notification, so refreshing an object in place is probably an ordinary operation rather than an exotic one.

Take an instance with a start date of 1 March, a quantity of 12.5 and an amount of 300, and load a task whose mask is 62. That sets bits 1 to 5 and nothing else. Today 62 & 1 is 0, so the start date remains 1 March, and quantity and amount remain 12.5 and 300 for the same reason. With the new lines the start date becomes DateTime.MinValue and both numbers become 0 before the rest of the task is read. With a mask of 190, which adds bit 7, the quantity comes from the stream as it does now, while the amount is still emptied.

A clear bit has two meanings, and I have to keep them apart. For project, payroll category, workspace, employee and group, bits 1 to 5, it means that the key equals that of the previous task, and the reader takes it from there. Emptying those would break the inheritance, so they stay out of this entirely. For the remaining fields it means that there was no value. I want the comment beside the mask on the writing side to say this, because that is where someone adding another bit has to decide which meaning applies.

The obvious alternative is to put an else on each read, assigning the empty value there. The trouble is that the same read lines serve the older layouts, whose mask is fixed by version and is not found in the stream. Quantity, amount and the time fields are never written in those layouts, so an else would wipe values that the sender had no means of expressing. A missing quantity there is unknown, not zero. I prefer one private method, ClearOmittedFields, called only in the layout 5 branch straight after the mask is read. The distinction is then made once instead of being repeated on every line.

Calling it before the other reads is safe. It touches only fields whose bit is clear, so nothing that a later read needs as its previous value is disturbed, for instance the description passed into readStringClientOrg or the bytes passed into readBytes. It also leaves the previous task alone, since it works only on this instance. If that previous task happens to be the same instance, its keys are still intact when they are inherited.

User fields need a little more care because they live in two places: packed bytes in _CustomFields, or an unpacked row in userFields. When bit 11 is clear, both have to go. Clearing only the bytes would leave the row to answer, and clearing only the row would let it be rebuilt from old bytes.

There is a second route to the same fault when bit 11 is set. The row is dropped today only for an internal reader or when readBytes reports a change. Unpacking clears the stored bytes, so an instance with a row normally has _CustomFields at null. If the stream then delivers null as well, readBytes probably reports the two as the same, and a row holding, say, "urgent" survives although nothing was sent. Adding the condition that the bytes are null after the read drops the row in that case, whatever the flag says. This holds for every layout that carries user fields, because here the stream really does state that there are none.

Nothing changes in what is written, so saved data and peers on other versions are unaffected. A load into a new instance gives the same result as before. The only callers who notice are those loading over existing contents, and they get the saved state instead of a mixture of two. I still have to check that no caller relies on such a mixture, though that seems unlikely.

A test should fill every optional field on one instance, save an otherwise empty task in layout 5, load it into that instance and expect each field to be empty. It should repeat this with the user fields unpacked beforehand, once with bit 11 clear and once with it set and null bytes. Two more cases guard the limits: a second task with the same keys as the first must still inherit them, and a load in layout 4 must leave an existing quantity alone.

@@ -2,7 +2,8 @@
  * Represents a project task with dates, quantity, amount, time range, key references and
  * user-defined fields, attached to a Project master. Serialisation uses a bit mask of which fields
  * follow. From layout 5 the mask is written to the stream, and key fields equal to those of the
- * previous task on the same writer are left out. Older layouts use a fixed mask known to both
+ * previous task on the same writer are left out. Other fields are left out when they hold no
+ * value, and loading empties them again. Older layouts use a fixed mask known to both
  * sides. The previous task is shared through the writer's and reader's clientParm, so tasks must
  * be loaded in the same order they were saved. User fields live either as raw packed bytes or as
  * an unpacked row, and are converted lazily on first access.
@@ -153,6 +154,9 @@
                 // Each bit states whether a field follows: 0 start date, 1 project, 2 payroll
                 // category, 3 workspace, 4 employee, 5 group, 6 end date, 7 quantity, 8 amount, 9
                 // follows, 10 description, 11 user fields, 12 from time, 13 to time.
+                // A clear bit on a key (1 to 5) means "as in the previous task". On any other field
+                // it means that the field is empty, and ClearOmittedFields must empty it on load,
+                // unless the read itself does so.
                 if (Util.HasValue(_StartDate)) fields |= (1 << 0);
                 if (master != null)
                 {
@@ -232,6 +236,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the fields that a layout 5 mask leaves out because they held no value when the
+        /// task was saved; otherwise an instance already in use would keep its former values.
+        /// The keys (bits 1 to 5) are not touched, since a clear bit there refers to the previous
+        /// task. Follows (bit 9) becomes null where it is read.
+        /// </summary>
+        void ClearOmittedFields(int bits)
+        {
+            if ((bits & (1 << 0)) == 0) _StartDate = DateTime.MinValue;
+            if ((bits & (1 << 6)) == 0) _EndDate = DateTime.MinValue;
+            if ((bits & (1 << 7)) == 0) _Qty = 0;
+            if ((bits & (1 << 8)) == 0) _Amount = 0;
+            if ((bits & (1 << 10)) == 0) _Description = null;
+            if ((bits & (1 << 11)) == 0)
+            {
+                // The values sit either in the bytes or in the row, so both have to go.
+                _CustomFields = null;
+                userFields = null;
+            }
+            if ((bits & (1 << 12)) == 0) _FromTime = 0;
+            if ((bits & (1 << 13)) == 0) _ToTime = 0;
+        }
+
+        /// <summary>
+        /// Loads into this instance, which may already hold data. In layout 5, a field that was
+        /// empty when saved is empty afterwards. Older layouts cannot carry every field, and the
+        /// instance keeps its own quantity, amount and times when loaded from them.
+        /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             ProjectTask master;
@@ -247,6 +279,9 @@
                 master = m != null ? m : this;
                 r.clientParm = this;
                 bits = (int)r.readNum();
+                // Only a mask from the stream tells that a field was empty. The fixed masks of the
+                // older layouts merely tell that it could not be sent.
+                ClearOmittedFields(bits);
             }
             else
             {
@@ -268,6 +303,8 @@
             _Flags = r.readByte();
             if ((bits & (1 << 0)) != 0) _StartDate = Streaming.readSmallDateNull(r);
             if ((bits & (1 << 6)) != 0) _EndDate = Streaming.readSmallDateNull(r);
+            // Layouts below 5 never carry the quantity, amount and times, and the values this
+            // instance already holds are then kept.
             if ((bits & (1 << 7)) != 0) _Qty = StreamingManager.readDouble(r);
             if ((bits & (1 << 8)) != 0) _Amount = Streaming.readMoney(r);
             if ((bits & (1 << 12)) != 0) _FromTime = Streaming.readNum16Null(r);
@@ -284,13 +321,14 @@
             if ((bits & (1 << 4)) != 0) _Employee = Streaming.ReadKeyStr(r, typeof(Employee)); else _Employee = master._Employee;
             if ((bits & (1 << 10)) != 0)
                 _Description = Streaming.readStringClientOrg(r, _Description, 1000);
+            // The raw bytes are kept, and UserField rebuilds the row from them once the old row is
+            // dropped. That happens for internal readers, when the bytes changed, and when there
+            // are none: unpacking clears the stored bytes, so comparing them with an empty value
+            // from the stream says nothing about the row.
             if ((bits & (1 << 11)) != 0)
             {
                 _CustomFields = Streaming.readBytes(_CustomFields, r, out bool same);
-                // The raw bytes are kept, and any unpacked row is dropped so UserField rebuilds
-                // from the new bytes. For internal readers, or when the bytes changed, the row
-                // is discarded.
-                if (r.InternalUse || !same)
+                if (r.InternalUse || !same || _CustomFields == null)
                     userFields = null;
             }
         }
